Reading the web service's answers breaks as soon as a value has another JSON type than expected. One device with a number in a text field, or an ID sent as text, makes the whole device query fail with a raw JSON error. Numbers and text should be accepted for either kind of field, status and error message included, and an unusable device value should count as missing. A login answer without a usable token should give the existing token-not-found error, and an answer that is no JSON object the existing invalid-response error. Well-formed answers must read as before.

Every value from the service is read with GetValue<int>() or GetValue<string>() directly on a JSON node. The null-conditional operator in front covers a property that is absent or null, but nothing covers one that is present with a different type. GetValue<string>() on a JSON number throws InvalidOperationException, and so does GetValue<int>() on a JSON string. The code is therefore relaxed about missing data and unforgiving about data that is merely typed differently.

In the device query this hurts most, because all fields are read as arguments of one constructor call for each entry. Take an entry with I3D 17, CustomerSiteID "42" and a remote-client ID sent as the number 123456789. Today I3D reads fine, then CustomerSiteID throws, and that exception ends the method, so the devices already collected are lost along with this one. Fixing only the site ID would move the failure to the client ID a few arguments later.

What I want is one tolerant rule for reading a scalar, applied to every field. A text reader returns the string for a JSON string, the raw digits for a JSON number, and null for anything else. An integer reader parses that text with the invariant culture and returns null when it does not fit. The entry above then yields 17, 42 and "123456789", and the rest of the list survives.

The alternative the code suggests is a try/catch around each entry that skips the ones that fail. I reject that: a device would vanish from the list because of, say, a numeric comment, and nobody would know. Deserialising straight into the record with number handling set to read from strings would help the integers, but that setting does not turn a number into a string property, so half of the problem would remain.

For values that cannot be used at all, such as an object in a name field or an ID beyond the int range, I reuse what the code does for absent ones. I3D and CustomerID fall back to 0, CustomerSiteID and the text fields become null, and DeviceGUID still goes through Guid.TryParse and ends as null when the text is no GUID. An empty string in CustomerSiteID now means no site instead of an exception. The price is that a malformed ID looks the same as a missing one, which I accept because 0 and null already carry that meaning here.

The status check has the same weakness. With "Status": "0" the present comparison never happens, since GetValue<int>() throws first; with the integer reader the text becomes 0 and the answer counts as success. A missing Status still compares as null against 0 and is still treated as an error. The Message next to it matters just as much: if it is a number, today's read throws while the error is being built, so the intended InvalidDataException never appears. With the text reader, a Message of 17 ends up in the exception text, and an unusable one leaves just the first sentence, because of the TrimEnd that is already there.

One step earlier, the parsed root is only checked for null. An array such as [] passes that check and then fails at json["Status"], because a string index needs an object. Requiring a JsonObject at that point sends arrays and bare scalars into the branch that already reports an invalid JSON response. That branch sits inside the try, so the exception gets wrapped by the catch with the same message, exactly as happens for null today; I leave that alone.

Login reads its token with AsArray()[0]. For "Result": [] the index throws ArgumentOutOfRangeException, and for an object AsArray() throws, so the "Token not found in response" check behind it is never reached in the very cases it is meant for. Matching on a non-empty array first makes both cases arrive there. A numeric token would be taken as its digits, while a boolean or an object counts as no token. TestConnection runs through Login, so the connection test endpoint gains the same clearer failure, and its call stays as it is.

Well-formed answers have to give the same results. A JSON integer is handed over as its raw text and parsed back, so 17 stays 17 and -5 stays -5; 1.5 is refused by the int parse and becomes missing. Strings come back unchanged, including empty ones, so an empty comment does not turn into null. The invariant culture keeps the parse independent of the server's regional settings.

Tests should use a stubbed HTTP handler and pin down the mixed-type entry next to a normal one, both returned. Further cases are Status as "0", a non-zero Status with a numeric Message, an empty Result on login, and an array as the root. One fully regular answer belongs there too, to show that ordinary data is read as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -56,7 +57,9 @@
                     machineName = Environment.MachineName
                 });
 
-            var token = json["Result"]?.AsArray()[0]?.GetValue<string>();
+            var token = json["Result"] is JsonArray { Count: > 0 } tokens
+                ? ReadText(tokens[0])
+                : null;
             return token ?? throw new InvalidOperationException("Token not found in response");
         }
 
@@ -87,24 +90,24 @@
                 continue;
             }
             result.Add(new RiverbirdDeviceRemoteInformation(
-                I3D: obj["I3D"]?.GetValue<int>() ?? 0,
-                CustomerID: obj["CustomerID"]?.GetValue<int>() ?? 0,
-                CustomerName: obj["CustomerName"]?.GetValue<string>(),
-                CustomerSiteID: obj["CustomerSiteID"]?.GetValue<int>(),
-                CustomerSiteName: obj["CustomerSiteName"]?.GetValue<string>(),
-                DeviceClass: obj["DeviceClass"]?.GetValue<string>(),
+                I3D: ReadInt32(obj["I3D"]) ?? 0,
+                CustomerID: ReadInt32(obj["CustomerID"]) ?? 0,
+                CustomerName: ReadText(obj["CustomerName"]),
+                CustomerSiteID: ReadInt32(obj["CustomerSiteID"]),
+                CustomerSiteName: ReadText(obj["CustomerSiteName"]),
+                DeviceClass: ReadText(obj["DeviceClass"]),
                 DeviceGUID:
-                    Guid.TryParse(obj["DeviceGUID"]?.GetValue<string>(), out var deviceGuid)
+                    Guid.TryParse(ReadText(obj["DeviceGUID"]), out var deviceGuid)
                         ? deviceGuid
                         : null,
-                DeviceName: obj["DeviceName"]?.GetValue<string>(),
-                IPAddresses: obj["IPAddresses"]?.GetValue<string>(),
-                LongComment: obj["LongComment"]?.GetValue<string>(),
-                PublicIPAddress: obj["PublicIPAddress"]?.GetValue<string>(),
-                ShortComment: obj["ShortComment"]?.GetValue<string>(),
-                SupremoClientID: obj["SupremoClientID"]?.GetValue<string>(),
-                SupremoClientPassword: obj["SupremoClientPassword"]?.GetValue<string>(),
-                TeamviewerClientID: obj["TeamviewerClientID"]?.GetValue<string>())
+                DeviceName: ReadText(obj["DeviceName"]),
+                IPAddresses: ReadText(obj["IPAddresses"]),
+                LongComment: ReadText(obj["LongComment"]),
+                PublicIPAddress: ReadText(obj["PublicIPAddress"]),
+                ShortComment: ReadText(obj["ShortComment"]),
+                SupremoClientID: ReadText(obj["SupremoClientID"]),
+                SupremoClientPassword: ReadText(obj["SupremoClientPassword"]),
+                TeamviewerClientID: ReadText(obj["TeamviewerClientID"]))
             );
         }
 
@@ -114,6 +117,29 @@
     public async Task Logout(string url, string authToken)
     {
         await SendRequest(url, "Logout", new { authToken });
+    }
+
+    // Accepts strings and numbers; any other JSON type counts as missing.
+    private static string? ReadText(JsonNode? node)
+    {
+        if (node is not JsonValue value || !value.TryGetValue(out JsonElement element))
+        {
+            return null;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.GetRawText(),
+            _ => null
+        };
+    }
+
+    private static int? ReadInt32(JsonNode? node)
+    {
+        return int.TryParse(ReadText(node), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
     }
 
     private string FormatUrl(string url, string path)
@@ -147,7 +173,7 @@
                 PropertyNameCaseInsensitive = true
             });
 
-            if (json is null)
+            if (json is not JsonObject)
             {
                 throw new InvalidDataException("Der Riverbird Web-Service hat einen ungültigen JSON-Response zurückgegeben.");
             }
@@ -157,9 +183,9 @@
             throw new InvalidDataException("Der Riverbird Web-Service hat einen ungültigen JSON-Response zurückgegeben.", ex);
         }
 
-        if (json["Status"]?.GetValue<int>() != 0)
+        if (ReadInt32(json["Status"]) != 0)
         {
-            var message = json["Message"]?.GetValue<string>();
+            var message = ReadText(json["Message"]);
             throw new InvalidDataException(("Der Riverbird Web-Service hat einen Fehler zurückgegeben.\r\n" + message).TrimEnd());
         }
 
